When a request ends without any response from the server, callers get null for both the response and the status code, so a deliberately aborted request looks the same as a failed connection. Let callers find out why no response arrived, so they can react differently to each.

When no response exists after a web exception, the code sets statusCode to null and copies exception.Status into a local, webExceptionStatus. That local goes only into the critical log message. The reason is therefore known at exactly the right moment and then lost to the code that has to act on it. The callers I know of are the download classes, which take the response and an out statusCode from EndGetResponse, and two nulls tell them nothing about the cause.

I want to keep the value on the request object, as a nullable WebExceptionStatus that anyone may read and only this class may set. StartTimeUtc already exposes per-request information as a property, so this fits beside it. Another out parameter on EndGetResponse would break the existing calls, and letting the WebException escape would change what those callers have to handle. Nor can the reason be squeezed into statusCode, because that is an HttpStatusCode and no HTTP status was received.

Take an aborted request whose exception status is RequestCanceled. Today the caller gets a null response and a null status code, and RequestCanceled appears only in the log. With the property, both nulls stay as they are and NoResponseStatus reads RequestCanceled. If the connection fails with ConnectFailure, the nulls are again the same but the property reads ConnectFailure. A 404 that carries a server response does not belong to this branch, so the property stays null and the status code remains the thing to look at.

The value is null until the response call has ended, so null alone does not prove success, and the property's documentation should say so. Reading it in the callback right after EndGetResponse is safe; reading it from another thread needs the caller's own synchronisation, which I don't want to add here. A test should pin down the aborted case, with both nulls intact and RequestCanceled reported, and an error status with a response, where the property stays null.

@@ -153,9 +153,11 @@
                 {
                     // No response exists (for example a timeout, abort or name resolution
                     // failure), so the caller gets null for both the response and the status code.
+                    // NoResponseStatus keeps the reason, so the caller can still tell these apart.
                     statusCode = null;
 
                     WebExceptionStatus webExceptionStatus = exception.Status;
+                    this.NoResponseStatus = webExceptionStatus;
 
                     LoggingManager.Critical("webReqId: 0x{0:x8}, unable to get http status code after web exception! Web exception status: {1}", this.GetHashCode(), webExceptionStatus);
                 }  
@@ -173,6 +175,21 @@
         public DateTime StartTimeUtc
         {
             get { return this.startTimeUtc; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the request ended without any response from the server,
+        /// for example <see cref="WebExceptionStatus.RequestCanceled" /> after an abort.
+        /// </summary>
+        /// <remarks>
+        /// The value is set by EndGetResponse, and should be read after that method has returned.
+        /// It is null before that, and it stays null when the server did respond, even if
+        /// the response carries an HTTP error status.
+        /// </remarks>
+        public WebExceptionStatus? NoResponseStatus
+        {
+            get;
+            private set;
         }
 
         /// <summary>
